When the gusset axial force and moment have opposite signs, the weld group stress comes out too low. The moment is subtracted from the axial term, although it adds to it at the other end of the weld. The larger stress should be returned, with or without a factor, and the recorded equation should agree with it. Results for other sign combinations must not change.

Both Calc overloads add N_gus / (2 * L_w) to 3 * M_gus / L_w² using the signs exactly as they arrive. A moment on a weld line raises the stress at one end and lowers it at the other, so the sign of M_gus only says which end is worse. The present sum evaluates one fixed end. When the two inputs disagree in sign, that is the relieved end, and the number handed back is smaller in magnitude than the real peak. For a stress that is probably compared with a weld capacity, that error is on the unsafe side.

Take N_gus 100, L_w 10 and M_gus -50. The present lines give 5 - 1.5 = 3.5, while the other end carries 5 + 1.5 = 6.5. With a factor of 2 the result is 7 where it should be 13. The mirrored case, N_gus -100 and M_gus 50, gives -3.5 today and should give -6.5. With the new lines all of these reach the larger magnitude, and the result keeps the direction of the axial force.

The obvious alternative is to wrap both terms in Math.Abs. I don't want that, because it also turns -100 with -50 from -6.5 into 6.5, and a caller may rely on the sign to tell the direction. Instead I reverse the moment only when it strictly opposes the axial force. If the signs agree, or if either value is zero, M_gus goes through untouched, so a pure moment of -50 over the same length still gives -1.5. I compare each value with zero and do not test the product N_gus * M_gus, since a product of very small values can underflow to zero and hide the opposition. Math.Sign is also unsuitable because it throws on NaN, whereas today NaN simply flows through the arithmetic, and it still does with plain comparisons.

The rule belongs in one private helper, so the overload with a factor and the one without cannot drift apart. The logger has to receive the same moment that went into the sum. If it still got the raw M_gus, the recorded substitution would show a negative moment beside a result that does not follow from it. The consequence is that, for opposing signs, the record shows the moment with its sign reversed. I think that is right for an equation meant to be checked by hand, and the header comment should say so. The zero-length behaviour described in the comment above the calculation is a separate matter and stays as it is.

A test should pin down 100 with -50 giving 6.5 and -100 with 50 giving -6.5, both over a length of 10, and the factor of 2 doubling each. It should also hold the unchanged cases: 100 with 50 at 6.5, -100 with -50 at -6.5, and zero axial force with either moment sign at 1.5 and -1.5. Any existing expected values elsewhere that were taken from opposing inputs still have to be checked, since those will rise in magnitude.

@@ -1,6 +1,9 @@
 /*
  * Computes a combined stress value from an axial term N_gus/(2*L_w) and a moment term
- * 3*M_gus/L_w², optionally scaled by a factor. When logging is active, it also records the
+ * 3*M_gus/L_w², optionally scaled by a factor. The moment loads one end of the weld and relieves
+ * the other, so it is always taken in the sense that adds to the axial term, and the result is the
+ * stress at the worse end. The logged moment is the one used in the sum, which for opposing signs
+ * is M_gus with its sign reversed. When logging is active, it also records the
  * equation with its symbols and substituted values. Both Calc overloads compute the result first
  * and only then call WriteToLog, so the returned value never depends on logging. The
  * three-argument overload passes 1 as the factor to the logger.
@@ -29,18 +32,29 @@
             // Example: N_gus 100, L_w 10 and M_gus 50 give 100/20 + 3*50/100 = 5 + 1.5 = 6.5, and
             // a factor of 2 gives 13. An L_w of zero is not checked and yields an infinite or NaN
             // result in double arithmetic.
-            double Result = TimesFactor * ((double) N_gus / (2 * L_w) + 3 * M_gus / System.Math.Pow(L_w, 2));
+            // An M_gus of -50 gives the same 6.5, reached at the other end of the weld.
+            double M_add = MomentAddingToAxial(N_gus, M_gus);
+            double Result = TimesFactor * ((double) N_gus / (2 * L_w) + 3 * M_add / System.Math.Pow(L_w, 2));
 		    if(IsLogginActive())
-				WriteToLog(TimesFactor, N_gus, L_w, M_gus, Result);
+				WriteToLog(TimesFactor, N_gus, L_w, M_add, Result);
             return Result;
         }
 
         public static double Calc(double N_gus, double L_w, double M_gus)
         {
-            double Result = (double) N_gus / (2 * L_w) + 3 * M_gus / System.Math.Pow(L_w, 2);
+            double M_add = MomentAddingToAxial(N_gus, M_gus);
+            double Result = (double) N_gus / (2 * L_w) + 3 * M_add / System.Math.Pow(L_w, 2);
 		    if(IsLogginActive())
-				WriteToLog(1, N_gus, L_w, M_gus, Result);
+				WriteToLog(1, N_gus, L_w, M_add, Result);
             return Result;
+        }
+
+        private static double MomentAddingToAxial(double N_gus, double M_gus)
+        {
+            // Only strictly opposing signs are changed. When the signs agree, or either value is
+            // zero, the moment is returned as given and the result keeps its sign.
+            bool Opposing = (N_gus > 0 && M_gus < 0) || (N_gus < 0 && M_gus > 0);
+            return Opposing ? -M_gus : M_gus;
         }
     }
 }
